The license information keeps its host figures, MaxHosts and CurrentHosts, only as strings. Any code that wants to show usage as numbers, sort by it or compare the two has to parse the text itself, and may do so differently each time. That includes handling empty or non-numeric values and the current culture. The license object should offer these two figures as whole numbers, with a clear "no value" result when the text is not a number.

Today the class is a plain data holder for license details. MaxHosts and CurrentHosts are auto-properties of type string, filled in by whatever reads the license data, probably the web response the ProxyWebBase types come from. Nothing in the class turns them into numbers. Every consumer that needs a count must call int.Parse or int.TryParse on its own. Each such call has to decide what to do with null or empty text, surrounding spaces, or a non-numeric value, and whether the current culture applies. That is duplicated and easy to get subtly wrong.

I do not want to change the property types to int. Their names and string type are part of the shape that gets filled from outside, and a value that is not a number would then break deserialization. I also avoid adding new computed properties. If the object is serialized by reflecting over public properties, extra properties would show up in the output and change the format. Methods are not picked up that way. So I add two methods, GetMaxHostsCount and GetCurrentHostsCount, each returning int?. They share one private static parser, so both figures follow exactly the same rules. This is only a typed view of data that is already there. No license validity, trial state or host limit is evaluated or enforced here, and IsLicenseValid, IsTrialLicense and the rest stay untouched.

The parser uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization, which is the other change at the top of the file. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, but not thousands separators or decimals. The invariant culture keeps the result independent of the machine's regional settings. int.TryParse returns false for null, so an unset property simply yields null. I declare the out variable separately rather than inline to keep the code in the conservative C# style of the file.

Some examples. With MaxHosts set to "25", reading the property still gives the string "25", and GetMaxHostsCount now gives 25. With CurrentHosts set to " 10 ", the new method gives 10 because the whitespace is allowed. An empty string, null, or text such as "unlimited" gives null rather than throwing. "1,000" also gives null, since thousands separators are not allowed. That strictness is deliberate.

Existing callers see no difference: the string properties keep their names, types and values, and no serialized member is added. A test should pin down the numeric case, whitespace trimming, a negative value, null, empty and non-numeric text returning null, and that both methods agree when given the same text. Ideally it also runs under a non-invariant culture to confirm the result does not change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Proxy.Entity.Web
 {
     /// <summary>
@@ -22,6 +24,40 @@
         /// </summary>
         /// <value>The current hosts.</value>
         public string CurrentHosts { get; set; }
+
+        /// <summary>
+        /// Gets the max hosts as a whole number.
+        /// </summary>
+        /// <returns>The max hosts, or <c>null</c> if <see cref="MaxHosts"/> is empty or not a whole number.</returns>
+        public int? GetMaxHostsCount()
+        {
+            return ParseHostCount(MaxHosts);
+        }
+
+        /// <summary>
+        /// Gets the current hosts as a whole number.
+        /// </summary>
+        /// <returns>The current hosts, or <c>null</c> if <see cref="CurrentHosts"/> is empty or not a whole number.</returns>
+        public int? GetCurrentHostsCount()
+        {
+            return ParseHostCount(CurrentHosts);
+        }
+
+        /// <summary>
+        /// Parses a host count independently of the current culture.
+        /// </summary>
+        /// <param name="value">The host count text.</param>
+        /// <returns>The parsed count, or <c>null</c> if the text is not a whole number.</returns>
+        private static int? ParseHostCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the company.
